Other Fonts in the Text tool's font menu opens as one flat list of every installed family. On a machine with a few hundred fonts that is a very long scroll, and every row, each set in its own face, is built before the list appears. Split the list into alphabetical sections labelled by the initials they cover, and build a section's rows only when it is opened. Keep a list short enough for one level flat, as it is now. Families stay sorted and drawn in their own faces, and choosing one must still pass on the same family name.

Today the Other Fonts item starts with a single disabled "…" row. The first time its submenu opens, that row is cleared and one child is added per system font family. The names are filtered to drop any containing '#', made distinct and sorted. Each child gets its own FontFamily and a click handler that passes the family name to pick. Deferring the work until someone asks is a good idea, but it stops at the first level: the moment the submenu opens, everything is built and everything lands in one column.

That costs the user in two ways. The column is as long as the font collection, so reaching a family late in the alphabet means scrolling past nearly all the others, which sits badly with a menu whose own summary says nobody should scroll for the usual choice. It also means a MenuItem and a FontFamily for every installed family, though at most one will be picked. I expect drawing that many different faces to be the slow part, but I infer that from the code and have not measured it.

Alphabetical sections deal with both. One submenu per letter is the obvious version, but it swaps a long list for up to twenty-six rows, many holding only a family or two. Fixed slices of the sorted list would give even sizes but cut through the middle of a letter, so the labels would have to be font names. I prefer to keep each initial whole and join neighbouring initials while the combined count stays at or below 24. Labels are then short, such as "A – C", and it is always clear which section holds a given name.

A concrete case: thirty families, with ten under A, eight under B, nine under C and three under D. Under the present code that opens as one list of thirty rows. Under the new code A and B join because they make eighteen; adding C would make twenty-seven, so C starts a new section, and D joins it for twelve. The user sees two rows, "A – B" and "C – D", and opening the first builds only its eighteen families.

A small collection should not pay for this with an extra step. With twenty families everything joins into one section, and a lone section is pointless as a submenu, so in that case I list the families directly, exactly as now. Testing for more than one section, instead of comparing the total with the limit, also covers a larger set that all shares one initial, where splitting gains nothing, and a machine with no families at all.

The limit is a target, not a guarantee. If forty families begin with M, they stay together in one section of forty, because cutting a letter would undo the simple labelling. That is still far shorter than the whole list. Names that don't begin with a letter go under '#', and lower-case initials are folded to upper case so they don't form sections of their own. Grouping keeps the order in which initials first appear in the sorted names, so the sections follow the existing sort. An accented initial gets its own group, but it can join its neighbours like any other.

The open-on-demand behaviour now applies at two levels, so I want it in one place that takes a header and a way to produce the rows. The placeholder has to stay at both levels, since a MenuItem without children doesn't behave as a submenu. The present guard returns when the item count exceeds one, which can't tell the placeholder from a genuine single row; a section may well hold exactly one family and would be rebuilt at every opening. A flag per submenu says precisely what is meant.

The flag matters for another reason too. SubmenuOpened is a bubbling routed event, so opening a section also reaches the handler on Other Fonts. By then the parent is already marked as filled, so it returns at once and the section that has just been opened is not cleared from under the pointer. Clicks need no such care, because within Other Fonts only the family rows carry a handler that calls pick.

Nothing changes for callers. Build keeps its signature, and the edit controls that pass it a callback still receive the plain family name. The canvas checks rely on Suggested, Lists and Display, none of which this touches. One thing to check by eye is the styling: StripMenu.Dress receives the menu before any of these rows exist. That is already true of the family rows today, so late items are probably dressed through inherited resources, but a second submenu level deserves a look.

A test should pin down the sectioning, as that is where the arithmetic lives: exactly twenty-four families stay flat, twenty-five over two initials split, one crowded initial is never cut, and joining the sections back together yields every family once. On the menu itself, it is worth confirming that opening a section leaves its siblings in place, that reopening doesn't duplicate rows, and that a family inside a section hands its own name to the callback.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The Text tool's font list. Each entry is labelled by family and weight and drawn
 /// in its own face, with the exact face name as its tooltip; Recent then Suggested
-/// run above so nobody scrolls for the usual choice.
+/// run above so nobody scrolls for the usual choice, and Other Fonts files every
+/// installed family by its initial.
 /// </summary>
 internal static class FontMenu
 {
@@ -18,6 +19,9 @@
     public static readonly string[] Suggested =
         ["Menlo-Bold", "SFMono-Bold", "HelveticaNeue-Bold", "AvenirNext-Bold",
             "Georgia-Bold", "MarkerFelt-Wide", "ChalkboardSE-Bold"];
+
+    /// <summary>Neighbouring initials share a section of Other Fonts up to this many families.</summary>
+    private const int SectionSize = 24;
 
     /// <summary>The label for a FontName: family, then the weight if it isn't regular.</summary>
     public static string Display(string name)
@@ -37,10 +41,44 @@
         return (recent, common);
     }
 
+    /// <summary>Sorted families split between initials, each section labelled by those it spans.</summary>
+    private static List<(string Label, List<string> Families)> Sections(List<string> families)
+    {
+        var runs = new List<(char First, char Last, List<string> Families)>();
+        // Anything that doesn't start with a letter is filed under '#'.
+        foreach (var initial in families.GroupBy(f =>
+                     f.Length > 0 && char.IsLetter(f[0]) ? char.ToUpperInvariant(f[0]) : '#'))
+        {
+            if (runs.Count > 0 && runs[^1].Families.Count + initial.Count() <= SectionSize)
+            {
+                runs[^1].Families.AddRange(initial);
+                runs[^1] = runs[^1] with { Last = initial.Key };
+            }
+            else runs.Add((initial.Key, initial.Key, initial.ToList()));
+        }
+        return runs.Select(r =>
+            (r.First == r.Last ? $"{r.First}" : $"{r.First} – {r.Last}", r.Families)).ToList();
+    }
+
     public static ContextMenu Build(Action<string> pick)
     {
         MenuItem Heading(string text) => new() { Header = text, IsEnabled = false,
             FontWeight = FontWeights.SemiBold };
+        // A submenu filled the first time it opens; the "…" makes it a submenu until then.
+        MenuItem OnDemand(string header, Func<IEnumerable<MenuItem>> fill)
+        {
+            var item = new MenuItem { Header = header };
+            item.Items.Add(new MenuItem { Header = "…", IsEnabled = false });
+            var filled = false;
+            item.SubmenuOpened += (_, _) =>
+            {
+                if (filled) return;   // also raised when a submenu inside this one opens
+                filled = true;
+                item.Items.Clear();
+                foreach (var child in fill()) item.Items.Add(child);
+            };
+            return item;
+        }
         MenuItem Entry(string name)
         {
             var t = FontMap.Typeface(name);
@@ -52,6 +90,13 @@
                 ToolTip = name   // the face's own name, for anyone who wants the exact file
             };
             item.Click += (_, _) => pick(name);
+            return item;
+        }
+
+        MenuItem Family(string family)
+        {
+            var item = new MenuItem { Header = family, FontFamily = new FontFamily(family) };
+            item.Click += (_, _) => pick(family);
             return item;
         }
 
@@ -69,21 +114,17 @@
         }
         menu.Items.Add(new Separator());
 
-        // Every other family the machine has, opened only if asked.
-        var all = new MenuItem { Header = "Other Fonts" };
-        all.Items.Add(new MenuItem { Header = "…", IsEnabled = false });
-        all.SubmenuOpened += (_, _) =>
+        // Every other family the machine has, opened only if asked, a section at a time
+        // unless one section holds them all.
+        var all = OnDemand("Other Fonts", () =>
         {
-            if (all.Items.Count > 1) return;
-            all.Items.Clear();
-            foreach (var family in Fonts.SystemFontFamilies.Select(f => f.Source)
-                         .Where(f => !f.Contains('#')).Distinct().Order())
-            {
-                var child = new MenuItem { Header = family, FontFamily = new FontFamily(family) };
-                child.Click += (_, _) => pick(family);
-                all.Items.Add(child);
-            }
-        };
+            var families = Fonts.SystemFontFamilies.Select(f => f.Source)
+                .Where(f => !f.Contains('#')).Distinct().Order().ToList();
+            var sections = Sections(families);
+            return sections.Count > 1
+                ? sections.Select(s => OnDemand(s.Label, () => s.Families.Select(Family)))
+                : families.Select(Family);
+        });
         menu.Items.Add(all);
         return StripMenu.Dress(menu);
     }
